The insolation interval viewer draws every limiting sun ray as a separate line from the evaluated point. When a point has several insolation intervals, the picture is a plain fan of rays, and nothing shows which two belong to the same interval or which gaps are sunless. Each interval should read as one closed shape: its start ray, its end ray and a line joining their far ends. The viewer also stores the evaluated point again for every interval and draws a zero-length line to each repeat; those should disappear. Ray positions and lengths must stay as they are.

The viewer exists to show when a point gets sun, and what it draws for that is a bundle of rays. For each interval the loop puts three entries in `points`: the evaluated point, the position along the start-time ray and the position along the end-time ray. After the loop, a second pass links the entry at `current` to every later entry of the same child. The result is a star of lines around one point, in which every line has the same standing.

That works for a single interval, since two rays can only belong together. With two or more intervals the pairing is lost. Four rays leave the point, and the viewer gives no hint whether the sunny time lies between the first and second or between the second and third. The loop knows the pairing, because `startDistance`, `endDistance` and `segment` are read together, but the linking pass only sees a flat run of indexes and throws it away.

The second weakness comes from the same structure. The evaluated point is computed inside the interval loop and stored once per interval, although nothing in its computation depends on `segment`. The linking pass treats the repeats like any other point, so from the second interval on it draws a line from the evaluated point to a copy of itself. The existing comment admits this with its remark about `current+3`. Such a line shows nothing and costs an index entry.

I want the geometry to carry the interval as a unit. The smallest shape that does so with the data at hand is a triangle: start ray, end ray, and a straight line between their far ends. Rays joined at their ends are one interval, and rays with an open gap between them are not. No new colour or extra input is needed, since both far ends are already computed.

I considered a curve following the sun between the two rays instead of a straight line. It would look closer to the real sweep, but only two distances are stored per interval, one for each limiting ray, so every position in between would need an invented length. A straight closing line claims less: it says that these two ends belong together. I want the comment next to it to state that it is not the path of the sun, so nobody later reads it as a measured boundary.

I also considered keeping the linking pass and making it smarter, stepping through the points in groups of three and skipping the repeated ones. That would tie the pass to the exact storage pattern of the loop above it, which is the fragile part already. It is cleaner to emit the lines of an interval where its two points are known. So I put that into a small method, `AddIntervalOutline`, which takes the index of the evaluated point and the two far ends, and the later pass goes away altogether.

For that to work the evaluated point has to be stored before the interval loop, and its index kept as `apexIndex`. A tiny `AddPoint` helper appends a point and returns its index, which spares me counting offsets by hand in three places. The indexes are taken from the list as it stands, so the method does not care how many children came before or how many intervals the child has.

Moving the evaluated point out of the loop has one consequence I must handle. Today a child whose interval array is empty adds nothing at all, because all the `points.Add` calls sit inside the loop. If I stored the point unconditionally, such a child would leave a lone point in the mesh with no line using it. I therefore check `intervals.Length` first and move on to the next child when it is zero, so that it still adds neither points nor lines.

Take one child, first in the mesh, with the evaluated point at (0, 0, 0), a start direction of (1, 0, 0) with distance 10 and an end direction of (0, 1, 0) with distance 5. At present the points are (0, 0, 0), (10, 0, 0) and (0, 5, 0), and the lines are 0 to 1 and 0 to 2. With the new code the three points are identical and in the same order, and a third line runs from 1 to 2, closing the triangle.

Now give that child a second interval. At present there are six points, with the evaluated point at both 0 and 3, and five lines running from 0 to each of 1 through 5; the one to 3 has no length. The new code stores five points, the evaluated point at 0 and the ray ends at 1, 2, 3 and 4. The lines are 0-1, 0-2, 1-2, 0-3, 0-4 and 3-4: six lines, all useful, forming two triangles with an open gap between them. In general, N intervals go from 3N points and 3N-1 lines to 2N+1 points and 3N lines.

A following child shows that the index arithmetic holds across children. After the two-interval child above, its evaluated point lands at index 5 instead of 6, and its own ray ends at 6 and 7. Since `apexIndex` is read back from the list when the point is stored, its lines are 5-6, 5-7 and 6-7, and none of them reaches back into the first child.

Some shapes remain degenerate, and I accept them. If a stored distance is 0, that ray end coincides with the evaluated point, so the ray still has no length and the closing line falls on top of the other ray. That draws a gray line twice, which is harmless. Two intervals that touch in time and have the same distance at the shared moment give two triangles with a common edge, which is a fair picture of what they are.

The ray geometry itself must not move. The directions still come from `Helper.GetToSunDirection` with the same arguments, they are still passed through `transformation`, and they are still scaled by the same distance from the same pair. The way `intervalLimits` is read, two entries per interval in order, stays too. Only where the results are stored and which of them are linked changes. The descriptive comments that speak of rays alone, or of linking the first point to every later one, need rewording because they would otherwise be wrong.

A test should pin the mesh for small inputs: no intervals gives no points and no lines, one interval gives three points and three lines, two intervals give five points and six lines with the index pairs listed above. A case with two children is worth having, to hold the second child's lines to its own points. Comparing the ray end positions with the evaluated point plus direction times distance would guard the promise that the rays keep their place and length. Building such a mesh probably needs a current project, so checking `AddIntervalOutline` through a small scene may be the practical route.

@@ -1,9 +1,11 @@
 /*
- * Draws gray thin lines for the sun rays that bound each insolation interval of room insolation
- * groups. For every enabled, visible child with interval insolation and intersection distances,
- * the viewer adds three points per interval: the evaluated point, and the positions along the
- * start-time and end-time sun rays at the stored distances. It then links the child's first stored
- * point to every later point as two-point polylines. The material is created once from application
+ * Draws gray thin outlines of the insolation intervals of room insolation groups. For every
+ * enabled, visible child with interval insolation and intersection distances, the viewer adds the
+ * evaluated point once, and then two points per interval: the positions along the start-time and
+ * end-time sun rays at the stored distances. Each interval is drawn as three two-point polylines:
+ * the two limiting rays from the evaluated point and a closing line between their far ends, so
+ * that the rays of one interval can be told from those of the next.
+ * The material is created once from application
  * settings and supplies the mesh parameters, and geometry is rebuilt on each request.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 namespace BuildingDesign.EN17037.Viewers.D3D9;
 
 /// <summary>
-/// Viewer drawing the limiting sun rays of insolation intervals of room insolation groups.
+/// Viewer drawing the insolation intervals of room insolation groups. Each interval is a closed
+/// outline made of its two limiting sun rays and a line joining their far ends.
 /// </summary>
 public class InsolationIntervalWireViewer: ThinWireWithoutDashGeometryViewer
 {
@@ -86,7 +89,9 @@
     #region Internal methods
 
     /// <summary>
-    /// Creates PolylineMesh.
+    /// Creates PolylineMesh with one closed outline per insolation interval.
+    /// All outlines of a child share a single point, the evaluated point of the child. A child
+    /// without intervals adds nothing to the mesh.
     /// </summary>
     private PolylineMesh CreateInsolationMesh(ISceneNode<Vector3> group)
     {
@@ -124,9 +129,18 @@
             if (node.Value(InsolationBase.IntersectionDistancesProperty) is not List<double> intervalLimits)
                 continue;
             
-            // Index of this child's first point. Every line for the child starts from it.
-            var current = points.Count;
             var intervals = insolation.Intervals;
+
+            // Without intervals there is no outline, so the evaluated point must not be stored
+            // either. It would be a point that no line uses.
+            if (intervals.Length == 0)
+                continue;
+
+            // The evaluated point does not depend on the interval. It is stored once per child,
+            // and the limiting rays of all the child's intervals start from it.
+            var destination = Vector3.Zero;
+            node.Transformation?.TransformPoint(ref destination);
+            var apexIndex = AddPoint(points, destination);
             var limitIndex = 0;
 
             for (var k = 0; k < intervals.Length; k++)
@@ -135,34 +149,55 @@
                 var endDistance = intervalLimits[limitIndex++];
                 var segment = intervals[k];
 
-                // The evaluated point is recomputed and stored again for each interval. A child's
-                // points therefore repeat the pattern apex, start ray point, end ray point.
-                var destination = Vector3.Zero;
-                node.Transformation?.TransformPoint(ref destination);
-                points.Add(destination);
-
                 Helper.GetToSunDirection(location, date.Day, date.Month, segment.Start, angleToNorth, hAngle, out Vector3 toSunDirection);
                 transformation.TransformVector(ref toSunDirection);
                 // The ray toward the sun at the interval start is scaled by the start distance,
                 // and the next ray uses the end time and the end distance.
-                points.Add(destination + toSunDirection * startDistance);
+                Vector3 startPoint = destination + toSunDirection * startDistance;
 
                 Helper.GetToSunDirection(location, date.Day, date.Month, segment.End, angleToNorth, hAngle, out toSunDirection);
                 transformation.TransformVector(ref toSunDirection);
-                points.Add(destination + toSunDirection * endDistance);
-            }
-
-            // Example with two intervals: points current to current+5 give lines from current to
-            // current+1 through current+5. The line to current+3 joins two copies of the same
-            // apex, so it has zero length.
-            for (int i = current + 1; i < points.Count; i++)
-            {
-                indexes.Add(new IndexPolyline(current, i));
+                Vector3 endPoint = destination + toSunDirection * endDistance;
+
+                AddIntervalOutline(points, indexes, apexIndex, startPoint, endPoint);
             }
         }
 
         return new PolylineMesh(points, indexes);
     }
 
+    /// <summary>
+    /// Adds the closed outline of one insolation interval: the ray at the interval start, the ray
+    /// at the interval end and the line between their far ends.
+    /// </summary>
+    /// <param name="points">Points of the mesh. Both far ends are appended to them.</param>
+    /// <param name="indexes">Lines of the mesh. The three outline lines are appended to them.</param>
+    /// <param name="apexIndex">Index of the already stored evaluated point.</param>
+    /// <param name="startPoint">Far end of the ray at the interval start.</param>
+    /// <param name="endPoint">Far end of the ray at the interval end.</param>
+    private static void AddIntervalOutline(List<Vector3> points, List<IndexPolyline> indexes, int apexIndex, Vector3 startPoint, Vector3 endPoint)
+    {
+        var startIndex = AddPoint(points, startPoint);
+        var endIndex = AddPoint(points, endPoint);
+
+        // Example with two intervals and the apex at index 0: the first interval gives the lines
+        // 0-1, 0-2 and 1-2, the second one gives 0-3, 0-4 and 3-4.
+        indexes.Add(new IndexPolyline(apexIndex, startIndex));
+        indexes.Add(new IndexPolyline(apexIndex, endIndex));
+
+        // The closing line only shows that the two rays belong together. It is straight and does
+        // not follow the path of the sun, because distances are known for the limiting rays only.
+        indexes.Add(new IndexPolyline(startIndex, endIndex));
+    }
+
+    /// <summary>
+    /// Appends the point and returns its index.
+    /// </summary>
+    private static int AddPoint(List<Vector3> points, Vector3 point)
+    {
+        points.Add(point);
+        return points.Count - 1;
+    }
+
     #endregion // Implementation
 }
